Several step helpers in the Python component choose between two step codes that lie far apart, but hide the choice in arithmetic: a base number plus a positive or negative offset, sometimes multiplied by a leftover factor. One of the two codes never appears in the code itself, and some of these helpers also pack several statements onto one line. Make every such helper state both possible codes outright, say what each one stands for, and do one thing per line. Comments must match. Every code, side effect and return value must stay exactly as it is today.

The step helpers report where the work goes next by writing an integer into a. Where the outcome depends on a condition, the present lines write it as a sum, for instance a = 418 + ((m < l.Length) ? -21 : 0). The result is right, but only 418 can be read there. The other outcome, 397, exists only after a subtraction in the reader's head.

That matters because these numbers are the only link between a helper and whatever acts on the code afterwards, probably a dispatcher elsewhere in the component. Someone following a run looks for the number they hold. A search for 397, 274 or 168 finds at best a comment, never the statement that produces it, so the comment carries information that the code should carry itself.

The form also varies without reason. CookiesAssumeNegative has 265 + (match ? 0 : 1) * 9, FrameSecurityDescriptorWithResolverLIBFLAGFRESTRICTED has 483 + (empty ? 0 : 1) * 5, and cbStructOriginalString has 373 + (more ? -4 : 0) * 1. The offset is sometimes a branch of the conditional and sometimes the factor, and a factor of 1 does nothing at all. Two of the comments even explain the multiplication or the added amount, which shows that the expression does not explain itself.

I limit the work to helpers whose two codes are more than one apart. There are eight: an array walk, a Python instance test, an empty-list test, an enumerator advance, a process path lookup, a VersionDll test, a dynamic null comparison and a parameter walk. A base plus 0 or 1 is still readable at a glance, and rewriting those as well would spread the change without much gain. The header comment describes the sum as the usual form, so it has to set out where each form applies.

For the new form I name both codes as local constants and select one with a plain if and else. A bare conditional such as cond ? 397 : 418 would already make both numbers searchable, but it would leave unsaid what each stands for. The names describe the outcome of the test, for example moreEntriesStep and entriesExhaustedStep. They do not claim to know what the next step does, because that is decided elsewhere.

I also considered one shared set of constants for the whole component. The class is partial and spread over many files, so a new member would have to avoid every existing name, and a shared list would suggest that each number has one meaning everywhere. That would still have to be checked. Constants inside the method that uses them claim nothing beyond it and cost nothing at run time.

The array walk shows that the values hold. With l.Length equal to 3 and m arriving as 1, m becomes 2, the test passes, and the present line gives 418 - 21, which is 397. The new branch assigns 397. With m arriving as 2, m becomes 3, the test fails, and both forms give 418. The increment must stay ahead of the comparison, and it does.

The parameter walk is the same shape with two counters. With two entries in DeclaredMembersCultureInfo, l moving from 0 to 1 gives 214 - 9, so 205, and moving from 1 to 2 gives 214. The new lines advance k, then l, then compare l with the count, so the same two inputs yield 205 and 214. Putting each increment on its own line makes it plain that only l takes part in the test.

The direction of each test is the easiest thing to get wrong. In the empty-list helper, a count of 0 gives 483, and a count of 4 gives 483 + 5, so 488. In the VersionDll test the larger code belongs to the missing value: null or empty text gives 519, any other text 512. The path lookup works likewise, with 393 for a missing name and 386 for a real one. Each constant has to sit under the matching branch.

Some conditions do more than test. MoveNext on h advances the enumerator, so it must run exactly once, and the new if calls it once in the same position; a short comment there warns against calling it again. If IsInstance or MoveNext throws, a is not assigned under the present lines, because the right side never finishes. With the if form the condition also throws before either assignment, so a keeps its previous value in both cases.

DynamicSecurityMethodAttributeRSAPKCSSHASignatureDescription needs the most care. One very long line builds the IsTrue site, copies its target and the site into locals, and creates the Equal site if its field is null; the next line nests both invocations inside the sum. I spread this out in the same order and give the comparison result its own local. The IsTrue site is still built on every pass, and the Equal site still only while AppendPrivatePathPid is null. Making the two consistent would be a different change, so I leave that difference alone.

For that helper, a null av under ordinary equality makes the comparison true, so the present expression gives 150 + 18, which is 168, and the new branch assigns 168. A plain string in av makes it false, and both give 150. The null argument keeps its cast to object and the Constant flag stays on the second argument, so the binder receives the same description as before. The equality site is read into a local after the null check, so it is always set by then.

Nothing outside the bodies and comments needs to move. Signatures and return values stay as they are, including the default that these string, list and runtime-info helpers return. The rest of the program constructs CodeIDEPythonComponent and nested types such as PyRuntimeInfo, and none of that is affected. Three comments refer to the arithmetic, namely the factor of 9, the subtraction of 4 and the addition of 5, so they are reworded to give only the resulting codes.

A test should pin the codes as literal numbers instead of reusing the constants, or it would follow a mistake. Each of the eight helpers needs one input per branch, with both edges of the two walks, an empty and a one-entry list, and null as well as empty text for VersionDll. For the enumerator it should also check that a single item gives 369 and then 373, which proves that each call advances only once. The helpers are private, so such a test probably has to go through reflection.

@@ -2,8 +2,10 @@
  * Holds the static step helpers behind CodeIDEPythonComponent's Python script handling: checking
  * and unpacking returned Python objects, walking script parameters, locating the script file and
  * its folder, and re-running the solution. Every helper takes its working state as ref parameters
- * and writes integer codes into a, b or c, usually a base number plus an offset picked by one
- * condition. Some helpers also do one piece of real work first, such as disposing an enumerator,
+ * and writes integer codes into a, b or c. A branching helper whose two codes are neighbours
+ * writes a base number plus an offset of 0 or 1. One whose codes lie further apart names both as
+ * local constants, after the outcome of its test, and picks one with an if/else.
+ * Some helpers also do one piece of real work first, such as disposing an enumerator,
  * calling HaveYearResume, or building a dynamic call site. Shared state lives in the component
  * instance (ScriptCode, DeclaredMembersCultureInfo, the script path) and in the static call-site
  * fields of BuiltInPermissionSetsFileShare. Most helpers return the default value; only the
@@ -36,19 +38,41 @@
         /// </summary>
         private static string grfLocksSupportedWaitHandleExtensions(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref string f, ref string g, ref object h, ref string i, ref List<string>.Enumerator j, ref string k, ref string[] l, ref int m, ref string n, ref IEnumerator<string> o, ref string p, ref IEnumerator<string> q, ref string r, ref string s)
         {
+            const int moreEntriesStep = 397;
+            const int entriesExhaustedStep = 418;
+
             m = m + 1;
-            a = 418 + ((m < l.Length) ? -21 : 0);
+
+            if (m < l.Length)
+            {
+                a = moreEntriesStep;
+            }
+            else
+            {
+                a = entriesExhaustedStep;
+            }
+
             return default;
         }
 
         /// <summary>
         /// Uses the Python-level instance test on ab against
         /// CdeclDynamicPartitionEnumeratorForIndexRangeAbstract. A match gives a = 265 and anything
-        /// else gives 274, because the false case multiplies the offset 9 by 1.
+        /// else gives 274.
         /// </summary>
         private static void CookiesAssumeNegative(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> f, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> g, ref object[] h, ref int i, ref int j, ref object k, ref Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref Py.GILState v, ref List<PyObject> w, ref PyDict x, ref int y, ref bool z, ref PyTuple aa, ref PyObject ab, ref PyTuple ac, ref int ad, ref int ae, ref PyObject af, ref PythonException ag, ref Exception ah, CodeIDEPythonComponent ai, IGH_DataAccess aj)
         {
-            a = 265 + ((ab.IsInstance(CdeclDynamicPartitionEnumeratorForIndexRangeAbstract)) ? 0 : 1) * 9;
+            const int instanceMatchedStep = 265;
+            const int instanceNotMatchedStep = 274;
+
+            if (ab.IsInstance(CdeclDynamicPartitionEnumeratorForIndexRangeAbstract))
+            {
+                a = instanceMatchedStep;
+            }
+            else
+            {
+                a = instanceNotMatchedStep;
+            }
         }
 
         /// <summary>
@@ -241,12 +265,24 @@
         }
 
         /// <summary>
-        /// Sends an empty list f to a = 483 and a list with at least one entry to 488, because the
-        /// non-empty case adds 5. The return value is always null.
+        /// Sends an empty list f to a = 483 and a list with at least one entry to 488. The return
+        /// value is always null.
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo FrameSecurityDescriptorWithResolverLIBFLAGFRESTRICTED(ref int a, ref int b, ref int c, Exception d, ref bool e, ref List<string> f, ref string g, ref object h, ref string[] i, ref int j, ref string k, ref string l, ref List<string> m, ref List<string> n, ref IEnumerator<string> o, ref string p, ref string q, ref CodeIDEPythonComponent.PyRuntimeInfo r, ref string s, ref CodeIDEPythonComponent.PyRuntimeInfo t, string u, CodeIDEPythonComponent v)
         {
-            a = 483 + ((f.Count == 0) ? 0 : 1) * 5; return default;
+            const int listEmptyStep = 483;
+            const int listFilledStep = 488;
+
+            if (f.Count == 0)
+            {
+                a = listEmptyStep;
+            }
+            else
+            {
+                a = listFilledStep;
+            }
+
+            return default;
         }
 
         /// <summary>
@@ -268,12 +304,24 @@
         }
 
         /// <summary>
-        /// Advances the enumerator h. If another item is available, a = 369 (373 minus 4); once the
-        /// sequence is exhausted, a = 373. The return value is null.
+        /// Advances the enumerator h. If another item is available, a = 369; once the sequence is
+        /// exhausted, a = 373. The return value is null.
         /// </summary>
         private static string cbStructOriginalString(ref int a, ref int b, ref int c, Exception d, ref System.Diagnostics.Process e, ref object f, ref Regex g, ref IEnumerator h, ref string i, ref string j, ref string k, ref IDisposable l)
         {
-            a = 373 + ((h.MoveNext()) ? -4 : 0) * 1;
+            const int itemAvailableStep = 369;
+            const int sequenceExhaustedStep = 373;
+
+            // MoveNext advances as well as tests, so it must run exactly once per call.
+            if (h.MoveNext())
+            {
+                a = itemAvailableStep;
+            }
+            else
+            {
+                a = sequenceExhaustedStep;
+            }
+
             return default;
         }
 
@@ -284,8 +332,21 @@
         /// </summary>
         private static string BaseStreamCLRSurrogateRuntimeVersion(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref string f, ref string g, ref object h, ref string i, ref List<string>.Enumerator j, ref string k, ref string[] l, ref int m, ref string n, ref IEnumerator<string> o, ref string p, ref IEnumerator<string> q, ref string r, ref string s)
         {
-            var procList = new List<string>(); e = procList; var filePath = System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName; f = filePath;
-            a = 386 + ((string.IsNullOrEmpty(f)) ? 7 : 0) * 1;
+            const int processPathFoundStep = 386;
+            const int processPathMissingStep = 393;
+
+            e = new List<string>();
+            f = System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName;
+
+            if (string.IsNullOrEmpty(f))
+            {
+                a = processPathMissingStep;
+            }
+            else
+            {
+                a = processPathFoundStep;
+            }
+
             return default;
         }
 
@@ -306,7 +367,18 @@
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo getItemsISymbolNamespace(ref int a, ref int b, ref int c, Exception d, ref object e, ref System.Diagnostics.Process f, ref string g, ref string h, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler i, ref CodeIDEPythonComponent.PyRuntimeInfo j, ref string[] k, ref CodeIDEPythonComponent.PyRuntimeInfo l, ref string m, ref string n, ref string o, ref Exception p, ref string q, string r, bool s)
         {
-            a = 512 + ((string.IsNullOrEmpty(l.VersionDll)) ? 7 : 0) * 1;
+            const int versionDllPresentStep = 512;
+            const int versionDllMissingStep = 519;
+
+            if (string.IsNullOrEmpty(l.VersionDll))
+            {
+                a = versionDllMissingStep;
+            }
+            else
+            {
+                a = versionDllPresentStep;
+            }
+
             return default;
         }
 
@@ -330,8 +402,50 @@
         /// </summary>
         private static List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> DynamicSecurityMethodAttributeRSAPKCSSHASignatureDescription(ref int a, ref int b, ref int c, Exception d, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> r, ref Regex s, ref IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string, string)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
-            CodeIDEPythonComponent.BuiltInPermissionSetsFileShare.getIsCancellationRequestedsetDigestAlgorithm = CallSite<Func<CallSite, object, bool>>.Create(Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsTrue, typeof(CodeIDEPythonComponent), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) })); var endLocalVar = CodeIDEPythonComponent.BuiltInPermissionSetsFileShare.getIsCancellationRequestedsetDigestAlgorithm.Target; var getIsCancellationRequestedsetDigestAlgorithmLocalVar = CodeIDEPythonComponent.BuiltInPermissionSetsFileShare.getIsCancellationRequestedsetDigestAlgorithm; if (CodeIDEPythonComponent.BuiltInPermissionSetsFileShare.AppendPrivatePathPid == null) { CodeIDEPythonComponent.BuiltInPermissionSetsFileShare.AppendPrivatePathPid = CallSite<Func<CallSite, object, object, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Equal, typeof(CodeIDEPythonComponent), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.Constant, null) })); }
-            a = 150 + ((endLocalVar(getIsCancellationRequestedsetDigestAlgorithmLocalVar, CodeIDEPythonComponent.BuiltInPermissionSetsFileShare.AppendPrivatePathPid.Target(CodeIDEPythonComponent.BuiltInPermissionSetsFileShare.AppendPrivatePathPid, av, (object)null))) ? 18 : 0) * 1;
+            const int equalToNullStep = 168;
+            const int notEqualToNullStep = 150;
+
+            // The truth test gets a new call site on every pass.
+            CodeIDEPythonComponent.BuiltInPermissionSetsFileShare.getIsCancellationRequestedsetDigestAlgorithm =
+                CallSite<Func<CallSite, object, bool>>.Create(
+                    Binder.UnaryOperation(
+                        CSharpBinderFlags.None,
+                        ExpressionType.IsTrue,
+                        typeof(CodeIDEPythonComponent),
+                        new CSharpArgumentInfo[]
+                        {
+                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+                        }));
+            var truthTestSite = CodeIDEPythonComponent.BuiltInPermissionSetsFileShare.getIsCancellationRequestedsetDigestAlgorithm;
+            var truthTest = truthTestSite.Target;
+
+            // The comparison with null gets its call site only while the field is still empty.
+            if (CodeIDEPythonComponent.BuiltInPermissionSetsFileShare.AppendPrivatePathPid == null)
+            {
+                CodeIDEPythonComponent.BuiltInPermissionSetsFileShare.AppendPrivatePathPid =
+                    CallSite<Func<CallSite, object, object, object>>.Create(
+                        Binder.BinaryOperation(
+                            CSharpBinderFlags.None,
+                            ExpressionType.Equal,
+                            typeof(CodeIDEPythonComponent),
+                            new CSharpArgumentInfo[]
+                            {
+                                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+                                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.Constant, null)
+                            }));
+            }
+            var equalitySite = CodeIDEPythonComponent.BuiltInPermissionSetsFileShare.AppendPrivatePathPid;
+
+            var comparison = equalitySite.Target(equalitySite, av, (object)null);
+            if (truthTest(truthTestSite, comparison))
+            {
+                a = equalToNullStep;
+            }
+            else
+            {
+                a = notEqualToNullStep;
+            }
+
             return default;
         }
 
@@ -371,7 +485,20 @@
         /// </summary>
         private static void IsGuestsetApplicationEvidence(ref int a, ref int b, ref int c, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> d, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> e, ref int f, ref int g, ref Type h, ref IGH_Param i, ref IGH_Param j, ref int k, ref int l, ref Type m, ref IGH_Param n, ref IGH_Param o, ref object p, CodeIDEPythonComponent q)
         {
-            k = k + 1; l = l + 1; a = 214 + ((l < q.DeclaredMembersCultureInfo.Count) ? -9 : 0);
+            const int moreParamsStep = 205;
+            const int paramsExhaustedStep = 214;
+
+            k = k + 1;
+            l = l + 1;
+
+            if (l < q.DeclaredMembersCultureInfo.Count)
+            {
+                a = moreParamsStep;
+            }
+            else
+            {
+                a = paramsExhaustedStep;
+            }
         }
 
     }
